A control's bridge role is decided only by its bridge kind. An Html, Json or Remote control can only ever follow another control, and a Control or MessagesBridge control is always both source and destination. A control whose role differs from what its kind implies has no way to declare that. Controls should be able to state their bridge role explicitly, with today's behaviour kept as the default.

Today AceBridgeAttribute has a single constructor taking an AceBridgeType. It stores the kind and then derives Type from it in a switch. None gives BridgeType.None. Control and MessagesBridge give Source | Destination. Everything else falls to the default branch and gets Destination only. Type has a private setter, so the switch is the only place it is ever set. An Html control that should also drive other controls, or a Control-kind control that should never be a target, cannot be described. Its author would have to pick a misleading kind just to get the wanted flags. The bridging code reads these flags: it checks target.Type against BridgeType.Destination before linking, so the limitation directly decides which links are allowed.

I want a second constructor that takes the kind and the BridgeType together and stores both as given. The existing constructor then delegates to it, passing the type computed from the kind. I move the switch into a private static helper that returns the default type for a kind. That way the mapping stays in one place and the two constructors cannot drift apart. Another option is a settable named property on the attribute, such as Type = ..., but that would mean opening the setter on a property that the rest of the code treats as fixed. It would also leave the default computed first and then overwritten, which is more fragile. A constructor parameter fits the style of the file's other attributes, which all take their values through constructors and keep private setters. BridgeType is a nested flags enum, so it is a legal attribute argument. Callers write it as AceBridgeAttribute.BridgeType.Source | AceBridgeAttribute.BridgeType.Destination.

Every existing use stays as it is. [AceBridge(AceBridgeType.Html)] still yields Kind Html and Type Destination. GetAttribute still falls back to new AceBridgeAttribute(AceBridgeType.Control), which still yields Source | Destination. Under the new constructor, [AceBridge(AceBridgeType.Html, AceBridgeAttribute.BridgeType.Source | AceBridgeAttribute.BridgeType.Destination)] yields Kind Html and Type 3, so the control can drive others. Today that declaration does not compile at all. [AceBridge(AceBridgeType.Control, AceBridgeAttribute.BridgeType.Source)] yields Type 1, so the destination check in the bridging code rejects it as a target.

There is no validation to add, because every combination of the two flags is meaningful, including None. The switch keeps its default branch, so any kind added later still maps to Destination. The comment inside the switch about Html, Json and Remote stays true for the default mapping. I extend the class summary to say that Type follows the kind unless it is given explicitly.

A test should pin down three things. Each AceBridgeType passed to the one-argument constructor gives the same Type as before. The two-argument constructor keeps both values exactly as passed. GetAttribute on a class declared with an explicit type returns that type rather than the kind's default.

@@ -136,6 +136,7 @@
 	/// <summary>
 	/// The kind of bridge (link) a control takes part in. Type tells whether it can be the source
 	/// of a bridge (its active item drives others) and/or its destination (it follows another).
+	/// Type follows the kind unless the control gives it explicitly.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = true)]
 	public class AceBridgeAttribute : Attribute
@@ -155,21 +156,32 @@
 		}
 
 		public AceBridgeAttribute(AceBridgeType kind)
+			: this(kind, DefaultType(kind))
+		{
+		}
+
+		/// <summary>
+		/// Gives the bridge type explicitly, for a control whose kind alone does not tell it,
+		/// e.g. an Html control that also drives others.
+		/// </summary>
+		public AceBridgeAttribute(AceBridgeType kind, BridgeType type)
 		{
 			Kind = kind;
+			Type = type;
+		}
+
+		private static BridgeType DefaultType(AceBridgeType kind)
+		{
 			switch (kind)
 			{
 				case AceBridgeType.None:
-					Type = BridgeType.None;
-					break;
+					return BridgeType.None;
 				case AceBridgeType.Control:
 				case AceBridgeType.MessagesBridge:
-					Type = BridgeType.Source | BridgeType.Destination;
-					break;
+					return BridgeType.Source | BridgeType.Destination;
 				default:
 					// Html, Json and Remote controls show what another control points at.
-					Type = BridgeType.Destination;
-					break;
+					return BridgeType.Destination;
 			}
 		}
 
